Waiting on an unfinished task through the WaitAsync helpers ties up a thread-pool thread for the whole wait, so many simultaneous waits can starve the pool and delay unrelated work. Pending waits should occupy no thread. Results on completion and timeout, the way faults surface, and cancellation must stay as they are. The timeout may count from the call itself, and continuations may run on whichever thread ends the wait.

Both the token-only overload and the millisecond overload of WaitAsync hand an unfinished task to Task.Run, and the delegate does nothing but call Task.Wait. The caller gets an awaitable, but the cost has only moved: one pool thread sits blocked until the task ends, the timeout elapses or the token fires. A hundred pending waits can want a hundred pool threads. If the tasks being waited on need the pool to make progress, the waits compete with the very work they depend on.

I want both overloads to go through one private async helper that races the task against Task.Delay with Task.WhenAny. The token-only overload is then the same wait with Timeout.Infinite. Keeping Task.Run and marking the work as long-running would spare the pool but still spend a thread per wait, so it does not solve the problem. The delay needs its own linked cancellation source: when the task wins, cancelling the delay releases its timer, otherwise short tasks with long timeouts would leave timers piling up.

The outcomes need care. With an unfinished task and a 500 ms timeout, the present code holds a pool thread for about 500 ms and yields false; the helper yields false as well, with only a timer pending. If the task instead faults with InvalidOperationException during the wait, awaiting the present result throws an AggregateException around it, because Task.Wait throws one. Awaiting the task directly in the helper would unwrap that and could slip past existing catch clauses, so I still call Task.Wait, but only after the task has completed, when it cannot block.

Cancellation also has two forms today. A token cancelled before Task.Run starts gives TaskCanceledException, while one that fires during Wait gives OperationCanceledException. Awaiting Task.FromCanceled with the caller's token throws TaskCanceledException, which derives from the other, so handlers for either form keep working, and the exception carries the caller's token rather than the linked one. Checking that the delay itself is cancelled keeps an ordinary timeout returning false. A timeout below -1 still faults the returned task with ArgumentOutOfRangeException, though the parameter name comes from Task.Delay.

Two differences in timing remain. The timeout starts at the call instead of when the pool gets round to the delegate, which is closer to what a caller means. Continuations may also run on the thread that completes the task or cancels the token, so code that completes a task while holding a lock still has to be checked. Tests should pin down false on timeout, true on completion, the AggregateException on a fault, and a cancelled result for tokens fired both before and during the wait. A further one could start many waits on an unfinished TaskCompletionSource and confirm that other pool work still runs promptly. The file's opening comment describes the blocking, so it has to change too.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for waiting on tasks, timing them out, and logging their faults, plus a
  * wrapper that turns task outcomes into values. The WaitAsync overloads return at once when the
- * task has already completed. Otherwise they block a thread-pool thread on Task.Wait. The TimeSpan
+ * task has already completed. Otherwise they hold no thread while the wait is pending. The TimeSpan
  * overload converts to milliseconds and passes the call to the int overload. WrapWhenAll sends
  * each task through Wrap, so failures become WrapResult values instead of faulting the combined
  * task.
@@ -44,12 +44,7 @@
                 return Task.FromResult(true);
             }
 
-            return Task.Run(() =>
-            {
-                // Cancellation makes Wait throw OperationCanceledException, which leaves the
-                // returned task canceled.
-                task.Wait(cancellationToken);
-            }, cancellationToken);
+            return WaitWithoutBlocking(task, Timeout.Infinite, cancellationToken);
         }
 
         public static Task<bool> WaitAsync(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
@@ -76,13 +71,32 @@
                 return Task.FromResult(true);
             }
 
-            return Task.Run(() =>
-            {
-                // Returns false when the timeout elapses first; with a 500 ms timeout and an
-                // unfinished task, the result is false.
-                return task.Wait(millisecondsTimeout, cancellationToken);
-            }, cancellationToken);
-
+            return WaitWithoutBlocking(task, millisecondsTimeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitWithoutBlocking(Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            using (var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delayTask = Task.Delay(millisecondsTimeout, delayCancellation.Token);
+                if (await Task.WhenAny(task, delayTask).ConfigureAwait(false) == delayTask)
+                {
+                    if (delayTask.IsCanceled)
+                    {
+                        // Throws with the caller's token, which leaves the returned task canceled.
+                        await Task.FromCanceled(cancellationToken).ConfigureAwait(false);
+                    }
+
+                    return false;
+                }
+
+                // Releases the timer of a delay that is no longer needed.
+                delayCancellation.Cancel();
+            }
+
+            // The task has completed, so Wait does not block here. It surfaces a fault as an
+            // AggregateException, which a plain await would unwrap.
+            return task.Wait(millisecondsTimeout, cancellationToken);
         }
 
         /// <summary>
